The drop check blocks an appointment whenever a non-interactive time region overlaps it, even if that region belongs only to other resources. The slot interaction check already respects resources. Let callers optionally say which resource a drop targets, keeping today's answer when they don't.

IsDroppingInsideTimeRegion looks at EnablePointerInteraction and the strict time overlap, and at nothing else. IsInteractionWithinTimeRegion applies the same overlap but then asks whether the region concerns the resource: no resource given, no ids on the region, or one id equal to the resource's Id. So a lunch break set for one resource leaves another resource's slot open to interaction, yet blocks an appointment from being dropped there. The drop test has no way to learn the target resource, because its signature takes none.

I add the resource to the drop test as a trailing optional parameter that defaults to null. The drag and drop code calls this method with four arguments, so it must keep compiling and keep its current result; a null resource matches every region, which is exactly what happens today. That also means dragging behaves differently only once that caller passes the resource under the pointer, which is a separate step. The rule itself moves into a small private helper, AppliesToResource, used by both tests. Copying the condition into the drop lambda would be shorter, but the two answers could then drift apart again.

Take a non-interactive region from 12:00 to 13:00 whose ResourceIds hold only "A", and a drop from 12:30 to 13:30. The present test returns true whoever the drop is for. With the new parameter, a resource whose Id is "B" gives false, one whose Id is "A" gives true, and leaving it out still gives true. A drop from 13:00 to 14:00 stays false in every case, since the overlap remains strict.

Tests should pin down those results, plus a region with null or empty ResourceIds, which must still block any resource, and a month view, which must still return false. The interaction test should give the same answers as before, as its condition only changes place. The opening comment says the hit tests read only the Actual times and EnablePointerInteraction, so it needs to mention ResourceIds too.

@@ -4,8 +4,8 @@
  * recurring region once per occurrence. UpdateTimeRegions and the collection-changed handler fill
  * the Actual fields from StartTime, EndTime and RecurrenceExceptionDates. GetVisbleTimeRegions
  * reads those fields and, for a region whose Actual times were never set, first fills them against
- * the local zone. The two hit tests read only the Actual times and EnablePointerInteraction, so
- * they expect regions whose Actual fields are set, such as the list GetVisbleTimeRegions returns.
+ * the local zone. The two hit tests read only the Actual times, EnablePointerInteraction and
+ * ResourceIds, so they expect regions with Actual fields set, such as GetVisbleTimeRegions returns.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -118,9 +118,10 @@
         }
 
         /// <summary>
-        /// Whether a dropped appointment's span overlaps a region that does not allow interaction.
-        /// </summary>
-        internal static bool IsDroppingInsideTimeRegion(List<SchedulerTimeRegion>? timeRegions, DateTime startTime, DateTime endTime, bool isMonth)
+        /// Whether a dropped appointment's span overlaps a region (of the resource, when one is
+        /// given and the region names resources) that does not allow interaction.
+        /// </summary>
+        internal static bool IsDroppingInsideTimeRegion(List<SchedulerTimeRegion>? timeRegions, DateTime startTime, DateTime endTime, bool isMonth, SchedulerResource? resource = null)
         {
             // Month views never block a drop, whatever regions are passed.
             if (timeRegions == null || isMonth)
@@ -130,8 +131,9 @@
 
             // Only regions that disallow pointer interaction count, and the overlap test is
             // strict: a region 12:00 to 13:00 does not block a drop from 13:00 to 14:00, since
-            // 13:00 > 13:00 is false.
-            return timeRegions.Any(region => !region.EnablePointerInteraction && region.ActualStartTime < endTime && region.ActualEndTime > startTime);
+            // 13:00 > 13:00 is false. With a resource given, regions naming only other resources
+            // do not count either.
+            return timeRegions.Any(region => !region.EnablePointerInteraction && region.ActualStartTime < endTime && region.ActualEndTime > startTime && AppliesToResource(region, resource));
         }
 
         /// <summary>
@@ -155,16 +157,20 @@
                     continue;
                 }
 
-                // A region naming no resources blocks every resource, and with no resource given
-                // any overlapping non-interactive region blocks; otherwise one of its ids must
-                // equal the resource's Id.
-                if (resource == null || region.ResourceIds == null || region.ResourceIds.Count == 0 || region.ResourceIds.Any(id => Equals(id, resource.Id)))
+                if (AppliesToResource(region, resource))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static bool AppliesToResource(SchedulerTimeRegion region, SchedulerResource? resource)
+        {
+            // A region naming no resources applies to every resource, and with no resource given
+            // every region applies; otherwise one of its ids must equal the resource's Id.
+            return resource == null || region.ResourceIds == null || region.ResourceIds.Count == 0 || region.ResourceIds.Any(id => Equals(id, resource.Id));
         }
 
         private static void UpdateTimeRegion(TimeZoneInfo schedulerTimeZone, SchedulerTimeRegion region)
